Equipment cards judge only the first unit in their target list. If that unit fails the filters of the card's upgrade, the card counts as unplayable, even when a later unit in the same list could carry it. An equipment effect given several targets should go to the first unit, in list order, that passes those filters, and should be playable whenever there is one. The unit that gets the equipment must be chosen by the same rule as the playability check, so if no unit qualifies when the effect is applied, nothing is equipped. Cards without an upgrade, and lists whose first unit qualifies, behave as they do today.

The effect takes its unit from GetDropTarget, which returns targets[0] and never looks further. TestEffect asks for that unit, returns false if it is null, and then goes on to the upgrade parameter, whose filters the unit must pass. So the choice of unit comes first and the eligibility check second, and a failed check has no way back to the rest of the list. With one target that order makes no difference. With several, the outcome depends on which unit happens to stand first.

There is a second, quieter mismatch. ApplyEffect calls the same lookup but, before equipping, tests the result only for null and for already holding the played card, never against the filters, and the lookup itself knows nothing about filters. Today both methods at least agree on the unit, because both take the first. If I taught only TestEffect to search the list, it could approve the card because of the second unit while ApplyEffect put the equipment on the first, which is worse than the present behaviour. The selection therefore has to live in the shared lookup.

I make GetDropTarget walk the list and return the first unit that passes the upgrade's filters. For that it needs the effect state, which holds the upgrade parameter, and the core managers, which the filter check uses. TestEffect then shrinks to asking whether the lookup found anyone. The filter check that follows in TestEffect becomes a private helper, PassesUpgradeFilters, which answers for one unit. I keep the parameter name dropTarget there so the check itself reads on unchanged, and the null answer for a missing upgrade still leads to acceptance.

An alternative is to equip every qualifying unit. I reject it: the effect attaches the played card itself, a single card, and the header describes it as landing on one unit and replacing what that unit carries. Another is to let ApplyEffect fall back to the first unit when nobody passes. That would keep an old result in a corner case, but it would also hand equipment to a unit the card's own filters exclude, so I prefer that the effect simply ends.

Take a list of two units, A and B, where A fails a filter and B passes them all. Today the lookup yields A, so TestEffect returns false and the card cannot be played on that list. With the new lookup A is skipped, B is returned, TestEffect returns true and ApplyEffect works on B. Now swap them, so that B comes first: both the old and the new lookup return B, and nothing changes.

A single-unit list holding only A shows the one result that is narrower than before. TestEffect says false in both versions. If ApplyEffect is run anyway, today it gets A and proceeds; afterwards it gets null and takes the yield break that is already there. Probably the game always tests before applying, but an earlier effect on the same card might alter a unit in between, so this deserves a look in play. The filters are evaluated afresh at application, which means the choice follows the unit's current state.

A null entry at the front of the list yields null today and so fails the test. The loop skips such entries, because a filter cannot sensibly be asked about a missing unit, and goes on to the next one. Null and empty lists still give null. A unit that already has this card equipped is not skipped: if it is the first to pass the filters it is still the chosen one, and ApplyEffect still does nothing for it, as the header says. Only private signatures change. CardState recognises the effect by its type and CharacterState fetches its state by that type, so neither is affected.

Tests should pin down the A-then-B list, checking that TestEffect returns true and that B, not A, ends up with the card. They should also cover two qualifying units, where the first wins; a list with none, where the test is false and application equips nobody; and an effect without an upgrade, where the first unit is taken. The header and the summary on the lookup both speak of the first target, so they need rewording to say first eligible target.

@@ -1,7 +1,8 @@
 /*
- * Attaches the played card as equipment to the first target and replaces any equipment that unit
- * already carries. TestEffect needs a target. When an upgrade parameter is set, the target must
- * also pass every filter of that upgrade. ApplyEffect does nothing if the card is already equipped
+ * Attaches the played card as equipment to the first eligible target and replaces any equipment
+ * that unit already carries. When an upgrade parameter is set, a target is eligible only if it
+ * passes every filter of that upgrade; otherwise any target is. TestEffect needs one eligible
+ * target. ApplyEffect picks by the same rule and does nothing if the card is already equipped
  * on that unit; otherwise it removes all existing equipment before adding the new card.
  * GetDropTarget is the target lookup both methods share, and the card text comes from the
  * upgrade's own text.
@@ -25,11 +26,14 @@
 
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		CharacterState dropTarget = CardEffectAttachEquipment.GetDropTarget(cardEffectParams);
-		if (dropTarget == null)
-		{
-			return false;
-		}
+		return CardEffectAttachEquipment.GetDropTarget(cardEffectState, cardEffectParams, coreGameManagers) != null;
+	}
+
+	/// <summary>
+	/// Whether this one unit may carry the card, judged by the filters of the upgrade parameter.
+	/// </summary>
+	private static bool PassesUpgradeFilters(CharacterState dropTarget, CardEffectState cardEffectState, ICoreGameManagers coreGameManagers)
+	{
 		CardUpgradeData paramCardUpgradeData = cardEffectState.GetParamCardUpgradeData();
 		if (paramCardUpgradeData != null)
 		{
@@ -48,7 +52,7 @@
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
-		CharacterState dropTarget = CardEffectAttachEquipment.GetDropTarget(cardEffectParams);
+		CharacterState dropTarget = CardEffectAttachEquipment.GetDropTarget(cardEffectState, cardEffectParams, coreGameManagers);
 		if (dropTarget == null)
 		{
 			yield break;
@@ -68,10 +72,10 @@
 	}
 
 	/// <summary>
-	/// Only the first target counts. A null or empty target list gives null, which both callers
-	/// treat as failure.
+	/// The first target, in list order, that passes the upgrade's filters. A null or empty target
+	/// list, or one without an eligible unit, gives null, which both callers treat as failure.
 	/// </summary>
-	private static CharacterState GetDropTarget(CardEffectParams cardEffectParams)
+	private static CharacterState GetDropTarget(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
 		List<CharacterState> targets = cardEffectParams.targets;
 		if (targets == null)
@@ -82,7 +86,14 @@
 		{
 			return null;
 		}
-		return cardEffectParams.targets[0];
+		foreach (CharacterState target in targets)
+		{
+			if (target != null && CardEffectAttachEquipment.PassesUpgradeFilters(target, cardEffectState, coreGameManagers))
+			{
+				return target;
+			}
+		}
+		return null;
 	}
 
 	public override string GetCardText(CardEffectState cardEffectState, RelicManager relicManager = null)
